A parsed save-info class tells us which enums its properties use, but not which other save-info classes it needs. Someone exporting a single class cannot tell what else must go along for the result to compile. After a successful parse, the provider should also report every other exportable save-info class that the properties or the direct base class refer to, each once, leaving out the class itself and the common root. Array elements and the base class's type arguments should count as well, for enums too: an enum used only there is missed today.

The provider already answers half of the question "what does this class need from elsewhere?". While it goes through the accepted properties it hands each return type to RegisterEnum, which adds the type if it is an enum and otherwise looks into generic arguments. Anything else falls through silently. A property typed as another save-info class, or as a list of them, therefore leaves no trace beyond the property entry itself, and a reader who wants the dependency has to repeat the type walk.

Take a class with a property of type List<PointSaveInfo>. Under the present lines the list is not an enum but is generic, so the method recurses into PointSaveInfo. That is neither an enum nor generic, so nothing is recorded. Under the new lines the same walk reaches PointSaveInfo, finds that it is an exportable save-info type and puts it in ReferencedSaveInfoTypeList. EnumTypeList stays empty for that property, as it is now.

The walk has a second hole that matters for the same purpose. A property of type Mode[] is not an enum, and an array is not a generic type, so neither branch fires and Mode is never registered, although the header comment promises every enum reachable from the property types. With an array branch the walk goes to the element type and adds Mode once. Nested arrays work through the same recursion, and so does a mix such as List<Mode[]>. I do not want to fix arrays for save-info types only, because then the two lists would disagree about what reachable means.

So I turn RegisterEnum into one walk, RegisterType, that feeds both lists. The alternative is a second recursive method beside it that looks only for save-info types. That would leave the enum behaviour untouched, but it would duplicate the recursion and invite the two to drift apart the next time a type shape has to be supported. The method is private and its only outside call is in the property loop, so renaming it costs nothing.

The base class belongs in the report too. The header comment says that only properties declared on the type itself are recorded, so a derived class depends on its base for the rest. Parse therefore passes Type.BaseType through the same walk. I do this after ParseProperty so that enums found through properties keep their place at the front of EnumTypeList and anything from the base comes behind them. Only the direct base is passed: the base's own parent is a dependency of the base, and a caller that follows the references step by step gets there. BaseType is not null here, because Parse runs only for a type that has passed the save-info check, which neither object nor an interface does.

Going through the full walk also means that type arguments of the base count. For a class deriving from Holder<Mode>, the present code never sees Mode unless a property mentions it; the new code registers Mode, and also reports Holder if it is itself exportable. The generated class would have to name both, so leaving the enum out would give an incomplete answer.

Which types qualify should follow the rule that TryParse applies. Today that rule is spread over two conditions in TryParse: the blacklist by name, then CheckIsSaveInfo. I pull them together into CheckCanExport and let both TryParse and the reference walk ask it. The result of TryParse is the same in each case: a blacklisted name gives false, a type that is not a save info gives false, everything else is parsed and gives true. The benefit is that a reported type is never one that the provider would then refuse.

Two kinds of type pass the save-info check and still must not be reported. The first is the root SaveInfo class, which is library code with nothing to generate; without an exception nearly every class would list it through its base. I compare full names there rather than Type objects, so that the root from another loaded copy of the library is recognised as well. The second is a generic type parameter constrained to a save-info class: reflection gives the constraint as its BaseType, so T would look like a save info. The walk stops at type parameters before it gets that far.

Generic save-info classes need one more decision. Box<int> and Box<string> are different Type objects but come from a single class, so I store the generic type definition. Two such properties then give one entry, Box<>, and their arguments are still visited separately. The comparison with the class being parsed uses definitions on both sides, which keeps a tree node with a List of its own type from reporting itself, even when that class is generic.

The new list holds each type once, in the order of first sight. EnumTypeList keeps its habit of adding an enum again when it is seen again, as its comment states, and I leave that alone: removing repeats would be a separate change to what readers get. A linear Contains on the reference list is enough, since one class probably refers to only a handful of others.

For existing callers nothing has to change to compile. The constructor, TryParse and EnumTypeList keep their shape. The assembly-level provider passes EnumTypeList on to be serialized after a successful parse, so it will now also write enums that occur only in arrays or in a base class's type arguments. That is the visible difference and it is wanted. Nothing consumes the new list automatically; it is there for whoever decides what to export together.

Tests should pin down both lists. A class with a Mode[] property should yield Mode, and one with two properties leading to PointSaveInfo should report it exactly once. A self-referencing class and a class deriving straight from SaveInfo with no other references should report nothing, a derived class should report its base, and a property whose type is a constrained parameter should add no entry. The existing expectations, that a shape class gives just its Kind enum and that string is rejected, should continue to hold, provided the shape class has no array of enums, which still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether a reflected type is a save-info type and collects what the generator needs from
  * it. TryParse rejects names on a fixed blacklist, then checks the inheritance chain. On success
  * it records the class's SaveInfoContract attribute, the properties declared on the type itself
- * that carry SaveInfoMember, and every enum reachable from those properties' types. The lists fill
- * only during TryParse, so readers must call it first.
+ * that carry SaveInfoMember, and what the class needs from elsewhere: every enum and every other
+ * exportable save-info type reachable from those properties' types or from the direct base class.
+ * The lists fill only during TryParse, so readers must call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         new List<SaveInfoPropertyProvider>();
     public List<Type> EnumTypeList { get; } = new List<Type>();
 
+    // The other save-info types this class refers to, each listed once in the order first seen.
+    // A generic type is listed as its definition. Types that TryParse would reject are left out.
+    public List<Type> ReferencedSaveInfoTypeList { get; } = new List<Type>();
+
     public SaveInfoTypeProvider(Type type)
     {
         Type = type;
@@ -30,18 +35,19 @@
 
     public bool TryParse()
     {
-        if (_blacklist.Contains(Type.Name))
+        if (!CheckCanExport(Type))
         {
             return false;
         }
 
-        if (CheckIsSaveInfo(Type))
-        {
-            Parse();
-            return true;
-        }
+        Parse();
+        return true;
+    }
 
-        return false;
+    // Shared by TryParse and the reference list, so a listed type is never one TryParse rejects.
+    private bool CheckCanExport(Type type)
+    {
+        return !_blacklist.Contains(type.Name) && CheckIsSaveInfo(type);
     }
 
     private bool CheckIsSaveInfo(Type type)
@@ -70,6 +76,9 @@
     {
         ParseClass();
         ParseProperty();
+        // Inherited members are generated in the class that declares them, so the base class is
+        // needed as well. It comes last to keep enums found through properties in front.
+        RegisterType(Type.BaseType);
     }
 
     public Type Type { get; }
@@ -86,27 +95,59 @@
                 if (saveInfoPropertyProvider.TryParse())
                 {
                     SaveInfoPropertyProviderList.Add(saveInfoPropertyProvider);
-                    RegisterEnum(saveInfoPropertyProvider.ReturnType);
+                    RegisterType(saveInfoPropertyProvider.ReturnType);
                 }
             }
         }
     }
 
-    private void RegisterEnum(Type type)
+    private void RegisterType(Type type)
     {
-        // Recurses into generic arguments, so List<Dictionary<string,Mode>> registers Mode. An
-        // enum seen again is added again, and its file is written again.
+        // Recurses into array elements and generic arguments, so List<Dictionary<string,Mode[]>>
+        // registers Mode. An enum seen again is added again, and its file is written again.
         if (type.IsEnum)
         {
             EnumTypeList.Add(type);
         }
-        else if (type.IsGenericType)
+        else if (type.IsArray)
         {
-            foreach (var genericTypeArgument in type.GetGenericArguments())
+            RegisterType(type.GetElementType());
+        }
+        else if (!type.IsGenericParameter)
+        {
+            // A type parameter constrained to a save-info class has that class as its BaseType and
+            // would pass for a save info, so type parameters never get here.
+            RegisterSaveInfo(type);
+
+            if (type.IsGenericType)
             {
-                RegisterEnum(genericTypeArgument);
+                foreach (var genericTypeArgument in type.GetGenericArguments())
+                {
+                    RegisterType(genericTypeArgument);
+                }
             }
         }
+    }
+
+    private void RegisterSaveInfo(Type type)
+    {
+        // The root SaveInfo class passes the check too, but there is nothing to generate for it.
+        // Comparing names also recognises the root from another loaded copy of its assembly.
+        if (type.FullName == typeof(SaveInfo).FullName || !CheckCanExport(type))
+        {
+            return;
+        }
+
+        var definition = GetDefinition(type);
+        if (definition != GetDefinition(Type) && !ReferencedSaveInfoTypeList.Contains(definition))
+        {
+            ReferencedSaveInfoTypeList.Add(definition);
+        }
+    }
+
+    private static Type GetDefinition(Type type)
+    {
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
     }
 
     public SaveInfoContractAttribute SaveInfoContractAttribute { get; set; }
